The "Eventliste fast voll" filter for door-component events can only answer whether an event has a level-reached detail row at all. The row records which lists are affected (access, time, memory and so on), and the info text already names them. Yet there is no way to search for, say, only events where the access list is filling up. Callers should be able to narrow the filter to one or more specific lists. The existing unrestricted filter must keep working exactly as it does today.

Today the provider offers two things. `GetDetailFilter` returns an expression over `Event` when the incoming filters contain `EventDetailFilter.EventlisteFastVoll`, and null otherwise. `GetDetailInfoText` loads the single `EventTkEventListLevelReached` row for an event id. It turns every set list flag into a localized text, in a fixed order, and joins the texts with ", ". The filter expression only asks whether a detail row with a matching `EventId` exists. It never looks at the ten boolean columns `ListAccess`, `ListDevelopment`, `ListHardware`, `ListMemory`, `ListOthers`, `ListPower`, `ListProgramming`, `ListReset`, `ListTime` and `ListUpdate`.

So the data to tell the lists apart is stored, and the text output already uses it, but searching cannot. Someone interested only in events where the time list is nearly full gets every level-reached event and has to read each info text. That gap sits squarely in this provider's job, because it is the only place that knows how the detail row maps onto the filter.

I want the caller to name a set of lists and get back a filter that matches events where at least one of those lists reached its level. A set of lists calls for a flags enum. I define `TkEventListKind` next to the provider, with one bit per boolean column plus `None` and a combined `All`. Each member's doc points at the column it stands for, so the mapping is documented where it is declared. An enum is better than a collection of strings or of the localization identifiers. Those identifiers are display keys, not domain values, and a typed enum lets the compiler catch typos.

One option would be a new value in `EventDetailFilter` per list. That enum is shared with the other detail providers and probably feeds the API's filter model, so extending it ten times for one event type would spread this event's details through a shared contract. Another option is an optional parameter on the existing `GetDetailFilter`. That keeps calls like the current ones compiling, but it changes the method's shape. Sibling providers probably expose the same signature, and something may bind to it as a method group. So I leave the existing method untouched and add an overload taking `IReadOnlyCollection<EventDetailFilter>` and a `TkEventListKind`. The overload uses the same rule for when a filter applies: no `EventlisteFastVoll`, no filter, null. That keeps the two methods consistent for whoever combines the filters.

The expression has to stay translatable to SQL, since the existing one is clearly meant to run inside the database query through `apiEnvironment.DbContext`. Building the predicate with the expression tree API would work, but it is heavy for ten fixed columns. Calling `HasFlag` inside the lambda may not translate. Instead I split the requested set into ten local booleans before building the lambda. Each term in the predicate is then `(captured bool && eventDetail.ListX)`, all joined with `||` and combined with the `EventId` comparison. Captured locals become query parameters, so the database only sees boolean parameters and columns. I add a short English comment, in the style of the comments in `GetDetailInfoText`, explaining why the flags are split up front.

Edge cases need explicit decisions and documentation. With `TkEventListKind.None`, every captured boolean is false, so the inner disjunction is false and no event matches. That follows the "at least one of the named lists" rule and does not silently fall back to the unrestricted filter. A caller who wants everything already has the old overload. The second case is a detail row where all ten flags are false. The old filter matches it, because only existence is checked. The new filter never matches it, not even with `All`, because no list is set. `GetDetailInfoText` returns an empty string for such a row, so excluding it from a list-specific search is consistent. The summary states both cases.

Take an event whose detail row has only `ListTime` set. The existing `GetDetailFilter` with `EventlisteFastVoll` matches it, and `GetDetailInfoText` returns just the time text. With the new overload and `TkEventListKind.Access`, `access` is true but `ListAccess` is false, `time` is false, and every other term is false, so the event drops out. With `TkEventListKind.Access | TkEventListKind.Time`, the `time && eventDetail.ListTime` term is true and the event matches. If the filters passed do not contain `EventlisteFastVoll`, both overloads return null whatever the lists are.

Take a second event whose row has `ListMemory` and `ListPower` set. With `TkEventListKind.Power` it matches because of the power term. With `TkEventListKind.All` it matches too. With `TkEventListKind.None` it does not. Under the old method it matches in every case where the filter is active.

Nothing else in the file changes behaviour. `GetDetailInfoText` and the placeholder enumeration keep their order and output, and the existing caller that builds an `EventDetailDTO` from `GetDetailInfoText` still gets the same string. I only extend the class summary to mention that the search filter can be narrowed to single lists. I also add a `seealso` on the old filter method so readers find the overload. The enum's bit values are new, not stored and not sent anywhere, so no saved data depends on them. They only have to be distinct powers of two.

Whoever wires this into the API's filter input still has to pass the selected lists through. That lives outside this provider and is probably a follow-up in the data manager that currently creates the provider. Until then the overload is simply available.

A test should pin down the following against an in-memory or test database. A row with only `ListTime` matches `Time` and `Access | Time` but not `Access`. A row with no flags set matches the old filter but not the new one with `All`. `None` matches nothing. Both overloads return null without `EventlisteFastVoll`. It is also worth checking that the query from the new overload runs against the real provider, to confirm it translates rather than falling back to client evaluation.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Liefert für das Event <see cref="EventListLevelReachedWhCommEvent"/> den Suchfilter und die <see cref="IResultModel"/>-Instanz.
+/// Der Suchfilter kann optional auf einzelne Eventlisten (<see cref="TkEventListKind"/>) eingeschränkt werden.
 /// </summary>
 public class TkEventListLevelReachedEventDetailDataProvider
 {
@@ -33,10 +34,56 @@
     /// </summary>
     /// <param name="filters">Eine Auflistung an EventDetailFilter-Enums für die Prüfung.</param>
     /// <returns>Liefert einen Filterausdruck für <see cref="Event"/> oder null, falls für die angegebenen Filter kein Filter möglich ist.</returns>
+    /// <seealso cref="GetDetailFilter(IReadOnlyCollection{EventDetailFilter}, TkEventListKind)"/>
     public Expression<Func<Event, bool>>? GetDetailFilter(IReadOnlyCollection<EventDetailFilter> filters) =>
         filters.Contains(EventDetailFilter.EventlisteFastVoll)
             ? ev => apiEnvironment.DbContext.EventTkEventListLevelReached.Any(eventDetail => eventDetail.EventId == ev.Id)
             : null;
+
+    /// <summary>
+    /// Liefert einen Filter wie <see cref="GetDetailFilter(IReadOnlyCollection{EventDetailFilter})"/>, der jedoch nur Events berücksichtigt,
+    /// bei denen mindestens eine der in <paramref name="lists"/> angegebenen Eventlisten ihren Füllstand erreicht hat.
+    /// <br/>
+    /// <br/>
+    /// Ein <see cref="EventTkEventListLevelReached"/>-Eintrag, bei dem keine Liste gesetzt ist, passt zu keiner Auswahl.
+    /// Ist <paramref name="lists"/> gleich <see cref="TkEventListKind.None"/>, passt kein Event.
+    /// </summary>
+    /// <param name="filters">Eine Auflistung an EventDetailFilter-Enums für die Prüfung.</param>
+    /// <param name="lists">Die Eventlisten, auf die der Filter eingeschränkt wird.</param>
+    /// <returns>Liefert einen Filterausdruck für <see cref="Event"/> oder null, falls für die angegebenen Filter kein Filter möglich ist.</returns>
+    public Expression<Func<Event, bool>>? GetDetailFilter(IReadOnlyCollection<EventDetailFilter> filters, TkEventListKind lists)
+    {
+        if (!filters.Contains(EventDetailFilter.EventlisteFastVoll))
+        {
+            return null;
+        }
+
+        // The selection is split into plain booleans up front, so the expression only contains
+        // boolean parameters and columns and stays translatable by the database provider.
+        var access = lists.HasFlag(TkEventListKind.Access);
+        var development = lists.HasFlag(TkEventListKind.Development);
+        var hardware = lists.HasFlag(TkEventListKind.Hardware);
+        var memory = lists.HasFlag(TkEventListKind.Memory);
+        var others = lists.HasFlag(TkEventListKind.Others);
+        var power = lists.HasFlag(TkEventListKind.Power);
+        var programming = lists.HasFlag(TkEventListKind.Programming);
+        var reset = lists.HasFlag(TkEventListKind.Reset);
+        var time = lists.HasFlag(TkEventListKind.Time);
+        var update = lists.HasFlag(TkEventListKind.Update);
+
+        return ev => apiEnvironment.DbContext.EventTkEventListLevelReached.Any(eventDetail =>
+            eventDetail.EventId == ev.Id
+            && ((access && eventDetail.ListAccess)
+                || (development && eventDetail.ListDevelopment)
+                || (hardware && eventDetail.ListHardware)
+                || (memory && eventDetail.ListMemory)
+                || (others && eventDetail.ListOthers)
+                || (power && eventDetail.ListPower)
+                || (programming && eventDetail.ListProgramming)
+                || (reset && eventDetail.ListReset)
+                || (time && eventDetail.ListTime)
+                || (update && eventDetail.ListUpdate)));
+    }
 
     /// <summary>
     /// Liefert den Eintrag in Tabelle <see cref="EventTkEventListLevelReached"/> zurück.
@@ -120,3 +167,47 @@
         }
     }
 }
+
+/// <summary>
+/// Die Eventlisten einer Türkomponente, deren Füllstand in <see cref="EventTkEventListLevelReached"/> gemeldet wird.
+/// Die Werte können kombiniert werden.
+/// </summary>
+[Flags]
+public enum TkEventListKind
+{
+    /// <summary>Keine Liste.</summary>
+    None = 0,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListAccess"/>.</summary>
+    Access = 1 << 0,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListDevelopment"/>.</summary>
+    Development = 1 << 1,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListHardware"/>.</summary>
+    Hardware = 1 << 2,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListMemory"/>.</summary>
+    Memory = 1 << 3,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListOthers"/>.</summary>
+    Others = 1 << 4,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListPower"/>.</summary>
+    Power = 1 << 5,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListProgramming"/>.</summary>
+    Programming = 1 << 6,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListReset"/>.</summary>
+    Reset = 1 << 7,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListTime"/>.</summary>
+    Time = 1 << 8,
+
+    /// <summary>Entspricht <see cref="EventTkEventListLevelReached.ListUpdate"/>.</summary>
+    Update = 1 << 9,
+
+    /// <summary>Alle Listen.</summary>
+    All = Access | Development | Hardware | Memory | Others | Power | Programming | Reset | Time | Update
+}
